The camera's return after firing is locked to four times the transition time at a quarter of the transition speed, so its pace cannot be tuned separately from those two settings. Let designers set the return pace in the inspector, with today's feel as the default.

Once _tempTime passes cameraPositionResetTimeout, the return advances t1 by Time.deltaTime / (cameraTransitionTime * 4) and eases the position and both rotations by Time.deltaTime * cameraTransitionSpeed * 0.25f. The hold, the speed and the transition time are public fields, but the ratio between the return and the transition is a literal, repeated in four expressions. Someone who wants a snappier return has to change cameraTransitionTime or cameraTransitionSpeed, and those probably shape the outward move as well.

I want a single factor, cameraReturnSlowdown, defaulting to 4, and not separate fields for return time and return speed. The two literals are really one number: the duration is multiplied by it and the speed divided by it. Keeping them tied means the product of speed and duration stays at cameraTransitionSpeed * cameraTransitionTime, 10 with the defaults, so the camera gets about equally close to its starting pose whatever the pace. Two independent fields would make it easy to choose a short return with a slow ease that stops well short. Computing the easing step once also keeps the position and the two rotations in step.

Take a frame of 1/60 second with the default fields. Today t1 grows by about 0.0083 and each ease covers about 0.083 of the remaining distance, so the return takes about 120 frames, or 2 seconds. With the factor at 4 the numbers are the same. With 2, t1 grows by about 0.0167 and the ease covers about 0.167, giving about 60 frames, or 1 second.

Zero would divide by zero and a negative value would run t1 backwards, so the inspector range goes from 0.5 to 10. That limits only inspector input; a script assigning the field must still pass a positive value. Components already saved in scenes have no stored value and should pick up the initializer, which is worth checking on one existing scene. A test should pin the 2 second return at the default, the 1 second return at a factor of 2, and that position and rotations ease by the same fraction in both cases.

@@ -23,6 +23,12 @@
         public float cameraPositionResetTimeout = 2;
         public float cameraTransitionSpeed = 20;
         public float cameraTransitionTime = 0.5f;
+        /// <summary>
+        /// How many times slower the return is than the transition: it multiplies the duration and
+        /// divides the easing speed. Must be positive.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float cameraReturnSlowdown = 4;
         public Vector3 fireLocalPosition;
         Vector3 _targetPosition;
         Vector3 _lastPosition;
@@ -69,12 +75,13 @@
                 }
                 if (_tempTime > cameraPositionResetTimeout)
                 {
-                    // The return phase lasts four times the transition time, 2 seconds with the
-                    // defaults, and eases at a quarter of the transition speed.
-                    t1 += Time.deltaTime / (cameraTransitionTime * 4);
-                    _targetPosition = FastImplementations.V3Lerp(myTransform.localPosition, _startingLocalPosition, Time.deltaTime * cameraTransitionSpeed * 0.25f);
-                    myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, _startingLocalRotation, Time.deltaTime * cameraTransitionSpeed * 0.25f);
-                    myTransform.parent.localRotation = Quaternion.Lerp(myTransform.parent.localRotation, _startingParentLocalRotation, Time.deltaTime * cameraTransitionSpeed * 0.25f);
+                    // With the defaults the return phase lasts 2 seconds, four times the transition
+                    // time, and eases at a quarter of the transition speed.
+                    t1 += Time.deltaTime / (cameraTransitionTime * cameraReturnSlowdown);
+                    float returnStep = Time.deltaTime * cameraTransitionSpeed / cameraReturnSlowdown;
+                    _targetPosition = FastImplementations.V3Lerp(myTransform.localPosition, _startingLocalPosition, returnStep);
+                    myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, _startingLocalRotation, returnStep);
+                    myTransform.parent.localRotation = Quaternion.Lerp(myTransform.parent.localRotation, _startingParentLocalRotation, returnStep);
                     if (t1 < 1f)
                     {
                         _lastPosition = _targetPosition;
